The icon changes its picture with the field's state, but the tip beside it does not keep up. There is one message for every state, so a host has to swap the text by hand whenever the state changes. A tip already on screen keeps its old words, even once the field is Right or no longer required.

Let hosts give a WarningMessage and a WrongMessage up front, used whenever Message is empty. An open tip should take the new text, or close when nothing is left to say. Hosts that set only Message should otherwise see the tips they see today.

The manager has two outputs, a picture and a sentence, and only the picture is tied to the state. The State setter stores the value and calls SetImage, and the Required setter does the same with SetLabel and SetImage. Neither touches the tip. The Message setter is weaker still: it stores the string and stops, so a new message waits until something calls ShowToolTip again.

That leaves two gaps with one cause. There is a single text for all states, so the host has to remember which sentence belongs to which state. And a tip that is already open is never revisited, because the text goes to the ToolTip once, in the Show call, and nothing afterwards compares it with the field.

The first gap is visible in how the class is used. LYPhoneNoBlock assigns Message from _BodyEmptyMsg in one place and _BodyErrorMsg in another, and LYDropDownList2 sets State and Message as separate steps. Each host carries a small mapping from state to text that the manager is better placed to hold, since it already holds the state.

Take a required field in Warning whose Message is "Enter a number", with the tip opened at time 0. At 500 milliseconds the host sets State to Wrong and Message to "Not a valid number". Under the present lines the icon changes at once while the tip goes on saying "Enter a number" until its 2000 milliseconds run out or the pointer leaves. If the host sets State to Right instead, the tip still complains beside an icon that says all is well, although ShowToolTip itself would refuse to open a tip in that state.

For the text I add WarningMessage and WrongMessage, and have the manager choose between them by state. The question is which wins when Message is set too. I let a non-empty Message win. Existing hosts all work through Message, so their tips keep the text they have now, and the ShowToolTip overload that takes a message still shows exactly the message passed to it. A state text that overrode Message would break that overload as soon as a host used both.

The fallback also runs the other way: if Message is empty and the current state has no text of its own, Message is returned as it stands. Nothing is made up for a host that supplies no text. There is no property for Right, because no tip opens in that state and the text could never be read.

For the open tip the manager needs to know that one is up. WinForms offers a Popup event on ToolTip but no matching event for closing, so I keep a small record: the text last shown and the tick count when it was shown. HideToolTip clears the record. A tip that closes itself is covered by comparing the elapsed time with the same constant that is passed to Show, so the two cannot drift apart. A separate Timer would also work, but it would be one more component to own just to learn something a subtraction tells me.

Environment.TickCount is a signed integer that wraps on a machine that stays up long enough. Subtracting the stored value inside an unchecked expression still gives the right small difference across the wrap, whereas comparing against a precomputed deadline would not. The clock is only consulted when something changes, so its coarse resolution matters only right at the 2000 millisecond boundary, where either answer is acceptable.

With that record, every setter that can affect the tip ends in one refresh. If no tip is open it does nothing, so assigning properties never pops up a tip by itself, just as today. If a tip is open but the field no longer qualifies, it closes. If the text differs from what is on screen, the tip is shown again with the new text. If the text is the same, it is left alone, so moving from Warning to Wrong under one fixed Message neither redraws the tip nor extends its life.

Running the example through the new lines, with Message empty, WarningMessage "Enter a number" and WrongMessage "Not a valid number", setting State to Wrong at 500 milliseconds replaces the text immediately. The replacement gets its own full 2000 milliseconds and so closes at about 2500. Setting State to Right at 500 closes the tip there and then. Setting State to Wrong at 2500, after the first tip has expired, changes the icon and opens nothing. I prefer a fresh period to the remainder, because a sentence that appears with 100 milliseconds left cannot be read.

The overload needs a change of order. It currently assigns State and then the message. Once the State setter refreshes an open tip, that order would briefly put up the old message or a state text before the one the caller passed. Storing the message first means the refresh already sees the right text. The closing call to ShowToolTip may then show the same text a second time, which is harmless and restarts the period as an explicit call does now.

Empty text deserves a deliberate answer. Today it goes straight to Show, which probably draws nothing on a fresh tip, but I do not want to rely on what it does to one already open. ShowToolTip therefore closes the tip when there is no text, and the record never holds an empty string. One consequence is worth knowing: a host that clears Message while a tip is open, with no state text to fall back on, closes that tip, and assigning a new Message afterwards does not reopen it. A later hover or an explicit ShowToolTip does.

The conditions for showing stay the same: required, not Right, and a label that sits on a form. I move them into one helper, because the refresh must ask the same question, and the remark about Mono throwing off a form moves with them. ImageVisibility needs no refresh, since a tip only exists for a required field and that setting is probably meant only for fields that are not required. If other code calls Show or Hide on the ToolTip directly, the record will not know of it; that still has to be checked, but the worst outcome is a needless close or redisplay within two seconds.

Tests should pin the choice of text first: Message over both state texts, each state text when Message is empty, and an empty result when nothing is set. Then, on a shown and active form, they should cover an open tip whose state becomes Right, one whose Required becomes false, one whose text changes, and one whose state changes under the same Message. Two more cases matter as guards: changing properties with no tip open must not open one, and the overload must end on the passed message even when the state texts are filled in.

@@ -3,7 +3,8 @@
  * it. Required and ImageVisibility decide whether the icon is visible. Required and State decide
  * which picture it shows. Stick docks the icon to the host's right edge. Mouse enter and leave on
  * the icon show and hide the tip, which appears only for a required field whose state is not
- * Right.
+ * Right. Its text is Message, or the text for the current state when Message is empty. A tip on
+ * screen follows later changes: it takes the new text, or closes once there is nothing to say.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,14 @@
     public class ToolTipManager {
         private ToolTip _tip;
         private string _message;
+        private string _warningMessage = string.Empty;
+        private string _wrongMessage = string.Empty;
+
+        // Milliseconds a tip stays on screen before it closes itself.
+        private const int TipDuration = 2000;
+        // Text of the tip last shown, null once HideToolTip has closed it.
+        private string _openMessage;
+        private int _openedAt;
 
         #region checklabel
         /// <summary>
@@ -83,11 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Text of the tip in every state. While it is empty, WarningMessage or WrongMessage is
+        /// used instead.
+        /// </summary>
         public string Message {
             get { return _message; }
             set {
-                if (_message != value)
+                if (_message != value) {
                     _message = value;
+                    RefreshToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the tip while State is Warning and Message is empty.
+        /// </summary>
+        public string WarningMessage {
+            get { return _warningMessage; }
+            set {
+                if (_warningMessage != value) {
+                    _warningMessage = value;
+                    RefreshToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the tip while State is Wrong and Message is empty.
+        /// </summary>
+        public string WrongMessage {
+            get { return _wrongMessage; }
+            set {
+                if (_wrongMessage != value) {
+                    _wrongMessage = value;
+                    RefreshToolTip();
+                }
             }
         }
 
@@ -120,6 +161,7 @@
                     _required = value;
                     SetLabel();
                     SetImage();
+                    RefreshToolTip();
                 }
             }
         }
@@ -130,6 +172,7 @@
                 if (_state != value) {
                     _state = value;
                     SetImage();
+                    RefreshToolTip();
                 }
             }
         }
@@ -172,32 +215,76 @@
         }
 
         public void ShowToolTip() {
-            if (this.Required) {
-                // Off any form (a designer setting Required) Windows shows no tip; Mono's ToolTip.Show throws there.
-                if (_state != ToolTipState.Right && lb_img.FindForm() != null) {
-                    _tip.UseAnimation = true;
-                    _tip.UseFading = true;
-                    // The tip appears over the icon and closes itself after 2000 milliseconds
-                    // unless HideToolTip closes it first.
-                    _tip.Show(this.Message, lb_img, 2000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets State through its setter and writes the message directly, so the icon picture
-        /// follows the new state.
+            if (!CanShowToolTip())
+                return;
+            string text = GetCurrentMessage();
+            if (string.IsNullOrEmpty(text)) {
+                HideToolTip();
+                return;
+            }
+            _tip.UseAnimation = true;
+            _tip.UseFading = true;
+            // The tip appears over the icon and closes itself after TipDuration unless
+            // HideToolTip closes it first.
+            _tip.Show(text, lb_img, TipDuration);
+            _openMessage = text;
+            _openedAt = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Sets State through its setter, so the icon picture follows the new state. The message
+        /// is written first, so a tip already open never shows an outdated text in between.
         /// </summary>
         public void ShowToolTip(ToolTipState state, string message) {
+            _message = message;
             State = state;
-            _message = message;
             ShowToolTip();
         }
+
+        private bool CanShowToolTip() {
+            // Off any form (a designer setting Required) Windows shows no tip; Mono's ToolTip.Show throws there.
+            return _required && _state != ToolTipState.Right && lb_img.FindForm() != null;
+        }
+
+        private string GetCurrentMessage() {
+            if (!string.IsNullOrEmpty(_message))
+                return _message;
+            string stateMessage = null;
+            switch (_state) {
+                case ToolTipState.Warning:
+                    stateMessage = _warningMessage;
+                    break;
+                case ToolTipState.Wrong:
+                    stateMessage = _wrongMessage;
+                    break;
+            }
+            return string.IsNullOrEmpty(stateMessage) ? _message : stateMessage;
+        }
+
+        private bool IsTipOpen() {
+            // ToolTip does not report closing itself, so the elapsed time decides; the unchecked
+            // difference stays right when TickCount wraps.
+            return _openMessage != null && unchecked(Environment.TickCount - _openedAt) < TipDuration;
+        }
+
+        /// <summary>
+        /// Brings a tip on screen in line with the field; never opens one that is closed.
+        /// </summary>
+        private void RefreshToolTip() {
+            if (!IsTipOpen())
+                return;
+            if (!CanShowToolTip())
+                HideToolTip();
+            else if (GetCurrentMessage() != _openMessage)
+                ShowToolTip();
+        }
+
         public void HideToolTip()
         {
             // Closes only the tip tied to the icon label and leaves the message and state
             // unchanged.
             _tip.Hide(lb_img);
+            _openMessage = null;
         }
 
 
